Collecting the road pieces joined to a start cell goes one call deeper for each piece along the walk and searches the whole result list at every road cell it looks at. A large connected town can therefore exhaust the call stack, which ends the process, and the cost grows with the square of the road's length. Both the full and the limited collection should cope with roads of any size the grid can hold. Callers must get the same pieces in the same order, with the same true or false answers. The up, right, down and left offsets should also be written only once.

GetLinkPath and GetLinkPathLimit are the same walk written twice. Each reads a cell, gives up if it is not road or its piece is already in the list, adds the piece, and then calls itself for the cells above, right, below and left. The only difference is that the second stops once the list has reached a limit and passes true back through all the waiting calls.

The first trouble is depth. On a straight road entered at one end, every piece is found from inside the call that found the previous one, so a road of 1000 pieces means about 1000 nested calls. A dense block of road can be worse, because a depth-first walk tends to snake through it in one long chain. In .NET a stack overflow cannot be caught, so the failure is not a wrong list but the end of the process.

The second trouble is the visited test. The list doubles as the visited set, and Contains scans it from the front. When the thousandth piece is reached, 999 earlier entries are compared before it can be added. Summed over a 1000-piece road that is 499500 comparisons for the new pieces alone, and each look back at a piece already walked costs another scan. The existing comment admits the square growth.

I want a loop with its own stack of pending cells, and a hash set beside the list for membership. The list stays the output and still feeds the visited set at the start, because pieces the caller has already put there must go on blocking the walk. Raising the thread's stack size or capping the depth would only move the first problem, and neither would touch the second.

A breadth-first queue would be the simplest loop, but it changes the order of the list. With a limit it also changes which pieces are in it, since the walk stops partway. I know that CarManager uses both fills, the limited one with ShortPath + 1, and I cannot assume that it ignores order. So the walk has to stay depth first, with up tried before right, right before down, and down before left.

A stack gives exactly that if two details are right. The neighbours go on in reverse, left first and up last, so that up comes off first and everything reachable through it is finished before right is looked at. A piece is marked visited when its cell is popped, not when it is pushed. Marking on push would fix a piece's turn by which cell noticed it first, while the recursion fixes it by which branch actually walks into it first.

Take a five-piece horizontal road at y = 5 with x from 0 to 4, starting at x = 2 with an empty list and a limit of 3. Today the walk adds x = 2, finds nothing above, adds x = 3, finds nothing above that, and adds x = 4. The count is then 3, the test 3 <= 3 holds, and true travels up. Under the loop, popping x = 2 pushes left, down, right and up. Up is empty, x = 3 is added and pushes its own four, its up is empty, and x = 4 is added. The result is again three pieces in the order 2, 3, 4, and true.

Without a limit on the same road, both versions go on after x = 4 to the left side and end with 2, 3, 4, 1, 0. The cells are even read in the same sequence, apart from one extra read of the start cell. That matters a little because the walk probes one step past the road. Whatever the grid does for a cell beyond its edge, the loop asks for no cell that the recursion would not have asked for.

The limited version keeps its opening checks on the start cell. A start that is not road, or whose piece is already listed, still gets false before any set or stack is created. It also means that a start piece already in the list gives false even when the list is as long as the limit, which is today's answer and should not change silently. The limit keeps comparing against list.Count and not the set's count, so items supplied by the caller, including any repeated ones, count as before.

GetLinkPath then needs no walk of its own. It can call the limited version with int.MaxValue, since no list of road pieces gets that long, and drop the answer. I prefer that to a third private fill, because the limited fill already contains everything the full one needs. There is then only one loop to get right.

The offsets are the remaining duplication. isPassableNext and is4LaneNext each spell out the same four steps in a switch, and both fills spell them out again as calls. The new loop needs a way to step as well, and I would rather not write the offsets yet another time. A small private TryStep moves a coordinate pair one cell in a Direction, and a private array holds the order in which the fills try them.

TryStep has to report failure, not just return some cell. Today both Next queries give false for a Direction outside the four, and I know that CarManager casts an integer to Direction before asking. If an unknown value left the coordinates alone and the query went ahead, it would test the cell itself and could answer true. With a boolean result the query stops at false. Since x and y are by-value parameters of the queries, passing them by reference to TryStep changes nothing for the caller.

There are costs to accept. Each fill that gets past its opening checks allocates a set and a stack, and copying the caller's list into the set takes time in proportion to its length, roughly what a single full Contains scan costs now. The stack can hold up to about three cells per piece, on the heap. The set also relies on GetHashCode agreeing with Equals for DrawnPath. If that class overrides neither, as is probably the case, membership is by reference just as with Contains, but it is worth checking.

Tests should pin the order on a road with a loop and side branches, since a straight road would not expose marking at the wrong moment. They should cover a limit met exactly, a limit of 1, a limit larger than the road, and a list that already holds a piece in the middle of the road, which must still cut off what lies behind it. A straight road of many thousands of pieces should complete with every piece listed once. For the Next queries, all four directions and one undefined Direction value are enough.

@@ -2,9 +2,10 @@
  * Answers road questions about a building grid: whether a cell holds a road piece, whether the
  * neighbour in a given direction does, whether a piece counts as a wide road, and which road cells
  * are joined to a start cell. Every query reads the grid given to the constructor, and a cell is
- * road when its drawn object is non-null with type 1. The fills walk up, right, down and left
- * recursively, and use the caller's list both as output and as the visited set, so pieces already
- * in the list stop the walk.
+ * road when its drawn object is non-null with type 1. The fills walk depth first in the order up,
+ * right, down, left, and keep their own stack of pending cells instead of recursing. They append
+ * to the caller's list, and pieces already in that list stop the walk. TryStep is the one place
+ * that says which cell lies in which direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,61 @@
 		/// </summary>
 		private BuildingGridMap gridMap;
 
+		/// <summary>
+		/// Order in which the fills try the neighbours of a cell; it decides the order of their lists.
+		/// </summary>
+		private static readonly Direction[] WalkOrder = {
+			Data.Direction.Up,
+			Data.Direction.Right,
+			Data.Direction.Down,
+			Data.Direction.Left
+		};
+
+		/// <summary>
+		/// Grid position waiting to be looked at by a fill.
+		/// </summary>
+		private struct Cell
+		{
+			public readonly int X;
+			public readonly int Y;
+
+			public Cell (int x, int y)
+			{
+				this.X = x;
+				this.Y = y;
+			}
+		}
+
 
 		public RouteMap(BuildingGridMap map)
 		{
 			this.gridMap = map;
+		}
+
+		/// <summary>
+		/// Moves (x,y) one cell in the given direction. Up is y - 1 and Down is y + 1. Any Direction
+		/// value other than the four gives false and leaves x and y as they were.
+		/// </summary>
+		private static bool TryStep (ref int x, ref int y, Direction direction)
+		{
+			switch (direction) {
+			case Data.Direction.Up:
+				y--;
+				return true;
+
+			case Data.Direction.Right:
+				x++;
+				return true;
+
+			case Data.Direction.Down:
+				y++;
+				return true;
+
+			case Data.Direction.Left:
+				x--;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -55,33 +107,8 @@
 		/// </summary>
 		public void GetLinkPath (List<DrawnPath> list, int x, int y)
 		{
-			// A non-road cell ends this branch, so the fill stays inside one connected road.
-			DrawnPath path = this.GetPassable (x, y);
-			if (path == null) {
-				return;
-			}
-
-			// The list is the visited set; without this check two adjacent road cells would
-			// recurse into each other forever. Contains scans the list, so filling n cells costs
-			// about n squared comparisons.
-			if (list.Contains (path)) {
-				// すでにリストにpathが含まれているなら
-				return;
-			}
-
-			list.Add (path); // リストに追加
-
-			// 上に道がつながっているか調べる
-			this.GetLinkPath (list, x, y - 1);
-
-			// 右に道がつながっているか調べる
-			this.GetLinkPath (list, x + 1, y);
-
-			// 下に道がつながっているか調べる
-			this.GetLinkPath (list, x, y + 1);
-
-			// 左に道がつながっているか調べる
-			this.GetLinkPath (list, x - 1, y);
+			// No list gets as long as int.MaxValue, so this fill always runs to the end of the road.
+			this.GetLinkPathLimit (list, x, y, int.MaxValue);
 		}
 
         /// <summary>
@@ -89,8 +116,8 @@
         /// </summary>
         public bool GetLinkPathLimit(List<DrawnPath> list, int x, int y, int limit)
         {
-            // True means the limit was reached, and each caller returns true at once, so the
-            // remaining directions are skipped all the way up.
+            // True means the limit was reached. A start cell that is not road, or whose piece is
+            // already listed, gives false before anything is allocated.
             DrawnPath path = this.GetPassable(x, y);
             if (path == null)
             {
@@ -103,67 +130,60 @@
                 return false;
             }
 
-            // リストに追加
-            list.Add(path); 
-
-            // 上限超えたかチェック
-            if (limit <= list.Count)
+            // Pieces the caller already listed count as visited, so they stop the walk too.
+            HashSet<DrawnPath> visited = new HashSet<DrawnPath>(list);
+            Stack<Cell> pending = new Stack<Cell>();
+            pending.Push(new Cell(x, y));
+
+            while (pending.Count > 0)
             {
-                // Example: with limit 3 on a road of five cells, the third Add makes Count 3, and
-                // 3 <= 3 stops the fill with three pieces. Items already in the list count toward
-                // the limit, and a limit of 1 or less stops after the first piece.
-                return true;
+                Cell cell = pending.Pop();
+
+                // A piece is marked when its cell is popped, not when it is pushed; marking it
+                // earlier could change the order of the list.
+                path = this.GetPassable(cell.X, cell.Y);
+                if (path == null || !visited.Add(path))
+                {
+                    continue;
+                }
+
+                // リストに追加
+                list.Add(path);
+
+                // 上限超えたかチェック
+                if (limit <= list.Count)
+                {
+                    // Example: with limit 3 on a road of five cells, the third Add makes Count 3,
+                    // and 3 <= 3 stops the fill with three pieces. Items already in the list count
+                    // toward the limit, and a limit of 1 or less stops after the first piece.
+                    return true;
+                }
+
+                // Pushed in reverse, so the first direction of WalkOrder is popped first and its
+                // whole branch is finished before the next direction is tried.
+                for (int i = WalkOrder.Length - 1; i >= 0; i--)
+                {
+                    int nextX = cell.X;
+                    int nextY = cell.Y;
+                    if (TryStep(ref nextX, ref nextY, WalkOrder[i]))
+                    {
+                        pending.Push(new Cell(nextX, nextY));
+                    }
+                }
             }
 
-            // 上に道がつながっているか調べる
-            if (this.GetLinkPathLimit(list, x, y - 1, limit))
-            {
-                return true;
-            }
-
-            // 右に道がつながっているか調べる
-            if(this.GetLinkPathLimit(list, x + 1, y, limit))
-            {
-                return true;
-            }
-
-            // 下に道がつながっているか調べる
-            if(this.GetLinkPathLimit(list, x, y + 1, limit))
-            {
-                return true;
-            }
-
-            // 左に道がつながっているか調べる
-            if(this.GetLinkPathLimit(list, x - 1, y, limit))
-            {
-                return true;
-            }
-
-            // All four neighbours were tried without reaching the limit; the pieces added so far
-            // stay in the list.
+            // The whole road was walked without reaching the limit; the pieces added so far stay
+            // in the list.
             return false;
         }
 
         /// <summary>
-        /// Up is y - 1 and Down is y + 1, matching the neighbour order used by GetLinkPath.
+        /// Looks one cell away with TryStep, the same step the fills use.
         /// </summary>
         public bool isPassableNext (int x, int y, Direction direction)
 		{
-			// Any Direction value other than these four falls through to false.
-			switch (direction) {
-			case Data.Direction.Up:
-				return this.isPassable (x, y - 1);
-				
-			case Data.Direction.Right:
-				return this.isPassable (x + 1, y);
-				
-			case Data.Direction.Down:
-				return this.isPassable (x, y + 1);
-				
-			case Data.Direction.Left:
-				return this.isPassable (x - 1, y);
-			}
-			return false;
+			// A Direction that TryStep does not know gives false without reading the grid.
+			return TryStep (ref x, ref y, direction) && this.isPassable (x, y);
 		}
 
 		/// <summary>
@@ -244,20 +264,7 @@
 		/// </summary>
 		public bool is4LaneNext (int x, int y, Direction direction)
 		{
-			switch (direction) {
-			case Data.Direction.Up:
-				return this.is4Lane (x, y - 1);
-				
-			case Data.Direction.Right:
-				return this.is4Lane (x + 1, y);
-				
-			case Data.Direction.Down:
-				return this.is4Lane (x, y + 1);
-				
-			case Data.Direction.Left:
-				return this.is4Lane (x - 1, y);
-			}
-			return false;
+			return TryStep (ref x, ref y, direction) && this.is4Lane (x, y);
 		}
 	}
 }
